A tip can show either a whole reward or exactly one loose item. Code that hands out two or three separate items has to raise one tip per item on the same parent, so the player gets several panels, each with its own animation, for what is really one event.

Let callers create a single tip from a list of gained items and a list of spent items, gained first, with cells and animation matching today's single-item tip. The existing reward and single-item ways of creating a tip must keep working exactly as they do now.

There are two ways to build a tip today. One takes a RewardInfo and fills the grid from its item and cost lists; the other takes one KnapsackItem and a bool that picks the gained or spent form. Nothing sits between them. If I hold a couple of loose items and no RewardInfo, the only route is to call the single-item Create once per item, and each call instantiates the prefab again.

That need is real in this program. One caller raises two tips in a row on the same reward position, both with isAdd set to true. Each gets its own panel with one cell and its own KnapTipAnim run. The grid in the panel can already hold several cells, as the reward path shows with its loops, so the limit lies in how the single-item Init is written: it adds one cell, repositions and starts the animation in one go.

I want a third Create overload that takes the parent, a list of gained items and a list of spent items. Two lists mirror how the reward path already splits its content, and they keep the direction of each item explicit without a new pair type. The signature cannot be confused with the existing ones: the reward overload takes two arguments, and the single-item overload has a KnapsackItem and a bool where this one has two lists.

The obvious alternative is to have callers wrap their items in a RewardInfo and use the reward path. I reject that because the result would look different. The reward path refreshes cells with Refresh(item) and RefreshCost(item), while the single-item path uses RefreshAdd(item, 0, true) and RefreshCost(item, 0, true). The reward path also starts TipOpenAnim instead of KnapTipAnim. Several loose items should read like the single-item tip, only with more cells.

Another option is a public method that adds an item to a tip that is already open. That is awkward here, because the single-item Init starts the animation before Create returns. Later cells would arrive while the tip is already playing, and the grid would need another Reposition each time. Taking all the items up front keeps the existing order: every cell first, then one layout pass, then the animation.

A third overload written the way the present ones are would copy the instantiate, SetParent, GetComponent and shared Init sequence a third time, and the AddChild plus GetComponent pair yet again. So I pull these out as I go. Opening the panel becomes one private static helper, and adding a blank cell becomes another that returns its KnapsackItemController. A third helper picks RefreshAdd or RefreshCost for the item-style cells, and a fourth does the Reposition and starts KnapTipAnim. The single-item and list variants then share the same cell form and the same ending, so they cannot drift apart.

Take two gained items, A and B, with nothing spent. Today that means two Create calls with true: two prefab instances, one cell in each, and OnPanelStart called on two KnapTipAnim components. With the new overload, a gained list of A and B and an empty spent list give one instance, two cells refreshed through RefreshAdd with 0 and true in the order A, B, one Reposition and one OnPanelStart.

For a mixed case, take gained A and spent C. The present single-item calls give one panel for A and another for C. The new overload gives one panel whose first cell is A in the gained form and whose second is C through RefreshCost(item, 0, true). A single-item call for C with false still gives one cell with that same RefreshCost call, followed by one Reposition and KnapTipAnim, exactly as now.

On the edges, a side with nothing to show is an empty list, and its loop simply does not run. I say so in the summary comment so that nobody passes null expecting it to mean none. If both lists are empty, the panel opens with no cells, which is also what the reward path does when both of its lists are empty. I leave that decision to the caller, who knows whether there was anything to announce. How many cells the panel can hold comfortably depends on the prefab's grid settings, so that still has to be checked with a longer list.

The reward path needs care because it changes shape without changing behaviour. Its two loops keep their bounds and order, and each cell still gets the short Refresh or RefreshCost call with just the item. It must not go through the helper that passes 0 and true, since those arguments probably affect how a cell is drawn. That is why adding a blank cell and refreshing an item-style cell are separate helpers. The comments also need attention: the one about a single cell no longer fits where the refresh choice now lives, the animation comment has to cover both item variants, and the header should mention the new kind of tip.

A test in a scene with the prefab should pin the new overload with two gained items and one spent: one new child under the parent, three cells in the grid, gained ones first, and KnapTipAnim started once. It should also cover an empty spent list. For the old paths, a single gained item and a single spent item should each still give one cell, and a reward with one item and one cost should give two cells in that order and start TipOpenAnim. The caller that raises two tips keeps working unchanged and can move to the combined form separately.

@@ -3,7 +3,8 @@
  * mChild. Each Create overload instantiates the prefab, parents it, and runs the shared Init
  * before a content-specific Init, so sorting order and naming are set before any cells are added.
  * The reward variant lists gained items, then cost items, and plays TipOpenAnim. The single-item
- * variant shows one gain or cost cell and plays KnapTipAnim.
+ * variant shows one gain or cost cell and plays KnapTipAnim. The item-list variant shows several
+ * gain and cost cells in one panel, gains first, and plays KnapTipAnim as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
     /// </summary>
     public static KnapTipChildController Create(GameObject parent, RewardInfo reward)
     {
-        GameObject obj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
-        NGUIUtility.SetParent(obj, parent);
-        KnapTipChildController script = obj.GetComponent<KnapTipChildController>();
-        script.Init();
+        KnapTipChildController script = Open(parent);
         script.Init(reward);
         return script;
     }
@@ -35,11 +33,31 @@
     /// </summary>
     public static KnapTipChildController Create(GameObject parent, KnapsackItem item, bool isAdd)
     {
+        KnapTipChildController script = Open(parent);
+        script.Init(item, isAdd);
+        return script;
+    }
+
+    /// <summary>
+    /// Builds one tip for several loose items: every gained item, then every spent one. Pass an
+    /// empty list for a side with nothing to show.
+    /// </summary>
+    public static KnapTipChildController Create(GameObject parent, List<KnapsackItem> gained, List<KnapsackItem> spent)
+    {
+        KnapTipChildController script = Open(parent);
+        script.Init(gained, spent);
+        return script;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under parent and runs the shared Init, before any cells are added.
+    /// </summary>
+    private static KnapTipChildController Open(GameObject parent)
+    {
         GameObject obj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(obj, parent);
         KnapTipChildController script = obj.GetComponent<KnapTipChildController>();
         script.Init();
-        script.Init(item, isAdd);
         return script;
     }
 
@@ -63,17 +81,11 @@
         // added before a single Reposition lays them out.
         for (int i = 0; i < reward_list.Count; i++)
         {
-            KnapsackItem item = reward_list[i];
-            GameObject add_sub_item = NGUITools.AddChild(mParent.gameObject, mChild);
-            KnapsackItemController script = add_sub_item.GetComponent<KnapsackItemController>();
-            script.Refresh(item);
+            AddCell().Refresh(reward_list[i]);
         }
         for (int i = 0; i < cost_list.Count; i++)
         {
-            KnapsackItem item = cost_list[i];
-            GameObject add_sub_item = NGUITools.AddChild(mParent.gameObject, mChild);
-            KnapsackItemController script = add_sub_item.GetComponent<KnapsackItemController>();
-            script.RefreshCost(item);
+            AddCell().RefreshCost(cost_list[i]);
         }
 
 
@@ -87,10 +99,34 @@
 
     private void Init(KnapsackItem item, bool isAdd)
     {
-        // Only one cell is added here; both refresh calls get 0 and true, and only the gain or
-        // cost form differs.
+        AddItemCell(item, isAdd);
+        PlayItemTip();
+    }
+
+    private void Init(List<KnapsackItem> gained, List<KnapsackItem> spent)
+    {
+        // Same order as the reward variant: gained items first, then spent ones.
+        for (int i = 0; i < gained.Count; i++)
+        {
+            AddItemCell(gained[i], true);
+        }
+        for (int i = 0; i < spent.Count; i++)
+        {
+            AddItemCell(spent[i], false);
+        }
+        PlayItemTip();
+    }
+
+    private KnapsackItemController AddCell()
+    {
         GameObject add_sub_item = NGUITools.AddChild(mParent.gameObject, mChild);
-        KnapsackItemController script = add_sub_item.GetComponent<KnapsackItemController>();
+        return add_sub_item.GetComponent<KnapsackItemController>();
+    }
+
+    private void AddItemCell(KnapsackItem item, bool isAdd)
+    {
+        // Both refresh calls get 0 and true; only the gain or cost form differs.
+        KnapsackItemController script = AddCell();
         if (isAdd)
         {
             script.RefreshAdd(item, 0, true);
@@ -99,8 +135,12 @@
         {
             script.RefreshCost(item, 0, true);
         }
+    }
+
+    private void PlayItemTip()
+    {
         mParent.Reposition();
-        // This variant starts KnapTipAnim, while the reward variant starts TipOpenAnim.
+        // Both item variants start KnapTipAnim, while the reward variant starts TipOpenAnim.
         KnapTipAnim anim = transform.GetComponent<KnapTipAnim>();
         anim.OnPanelStart();
 
